The SMS settings test applies one set of settings to a settings file and checks the file right after that. It says nothing about what users meet next: the store being opened again over a file that already holds their choices, settings being applied a second time, or a data path with characters that XML must escape. Lost, doubled or unreadable settings would go unnoticed in those cases. Extend the test so that the settings it checks are shown to survive reopening and to be replaced by a later apply, with every present check kept.

The test hands a single snapshot to WriteConfiguration, loads the XML and compares a handful of elements with literals such as "3" for MaxConcatenated and "/data/sms/" for SmsDataPath. That covers one apply and one look at the file. Once the SmsDataPath comparison passes, nothing more is asked of the store, although a settings file spends most of its life being opened again and written over.

Three situations are left open. A store constructed while the file exists could put its defaults back over the user's values. A second apply could add a new element beside the old one instead of replacing it. And the only path used, "/data/sms/", has the same text whether or not the writer escapes it, so it says nothing about special characters. I have no sign that the store gets any of these wrong; the gap is that the test would stay green if it did.

The doubled element deserves care, because the present way of reading hides part of it. config.Element("SmsDataPath") returns the first match only, so if a stale element followed the right one, the comparison would still succeed. I therefore want the repeated checks to go through Assert.Single over config.Elements(name), which fails on a missing element as well as on a second one, and then compare the value. The literal comparisons stay as they are: they pin the stored text independently of any conversion done in the test.

I keep the snapshot in a local variable, settings, and change entries in it for the second apply. Writing out another full dictionary would be long and easy to get out of step, and passing only the changed entries would rest on WriteConfiguration accepting a partial snapshot, which I have no grounds to assume. A small helper, AssertFileHolds, derives the expected text from that same dictionary: enumerations as their number, everything else through ToString. That matches the literals already used, where the connection type is compared as an int and the flags as bool.TrueString and bool.FalseString. The helper needs the System namespace for Enum and Convert, hence the extra import.

As an example, take the second apply with SmsDataPath set to "/data/sms & mms/\u00E5/". Today no such value is written, and "/data/sms/" passes even with a writer that pastes raw text. With the new value, a raw ampersand makes XElement.Load throw, and a value escaped twice comes back as "/data/sms &amp; mms/..." and fails the comparison. A correct writer gives back exactly the string in the dictionary. For DeliveryReport, the first snapshot has true and the second false, so the helper expects "True" after the first reopening and "False" after the second apply. A store that ignored the later value would be caught there.

The second apply also moves ValidityPeriod to One_week and ConnectionType to CircuitSwitchedAuto. Going back to a common choice is an edge of its own, since a store that skipped such values would leave the earlier ones in place. I reopen the store after each apply, and the second reopening matters because it is the one that meets the escaped path. The helper is limited to the seven settings the test already compares by literal. The remaining ones are probably stored the same way, but that should be checked in the store before anything is asserted about them.

I leave out damaged or empty settings files. Whether the store should throw, or start afresh, is a decision for the store itself, and a test that guessed would fix a behaviour nobody has chosen. I also keep everything in the one test method, because the new steps build on the file the first apply leaves behind and the existing cleanup, which writes the saved bytes back or deletes the file, then covers them too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -30,7 +31,7 @@
                 Assert.Equal(((int)SMSConnectionType.CircuitSwitchedAuto).ToString(), config.Element("ConnectionType").Value);
 
                 // As SMSConfigObject.AcceptSendTabSettings and the others write their snapshot.
-                store.WriteConfiguration(new Dictionary<string, object>
+                Dictionary<string, object> settings = new Dictionary<string, object>
                 {
                     { "ServiceCenter", "+46705008999" }, { "ValidityPeriod", SMSValidityPeriod.One_day }, { "DeliveryReport", true },
                     { "RequestReply", false }, { "ConnectionType", SMSConnectionType.PacketSwitched }, { "MaxConcatenated", 3 },
@@ -38,7 +39,8 @@
                     { "PlaySoundOnNewSMS", false }, { "ShowAnimationOnNewSMS", true }, { "UseSIMServiceCenterNumber", false },
                     { "UseCustomDataPath", true }, { "SmsDataPath", "/data/sms/" }, { "UseCustomSound", false },
                     { "NewSMSSoundPath", string.Empty }, { "Wm5SmsPhoneBookSync", true }, { "LongSmsSupportInitialized", false }
-                });
+                };
+                store.WriteConfiguration(settings);
 
                 config = XElement.Load(file).Element("Configuration");
                 Assert.Equal("+46705008999", config.Element("ServiceCenter").Value);
@@ -48,6 +50,23 @@
                 Assert.Equal(bool.TrueString, config.Element("DeliveryReport").Value);
                 Assert.Equal(bool.FalseString, config.Element("UseSIMServiceCenterNumber").Value);
                 Assert.Equal("/data/sms/", config.Element("SmsDataPath").Value);
+
+                // Opening the store over a file that is there leaves the settings in it alone.
+                store = new SmsConfigurationXmlDataSource();
+                AssertFileHolds(file, settings);
+
+                // Applying again replaces each value, also by text that XML has to escape.
+                settings["ValidityPeriod"] = SMSValidityPeriod.One_week;
+                settings["ConnectionType"] = SMSConnectionType.CircuitSwitchedAuto;
+                settings["MaxConcatenated"] = 1;
+                settings["DeliveryReport"] = false;
+                settings["UseSIMServiceCenterNumber"] = true;
+                settings["SmsDataPath"] = "/data/sms & mms/\u00E5/";
+                store.WriteConfiguration(settings);
+                AssertFileHolds(file, settings);
+
+                store = new SmsConfigurationXmlDataSource();
+                AssertFileHolds(file, settings);
             }
             finally
             {
@@ -61,5 +80,23 @@
                 }
             }
         }
+
+        /// <summary>The file has each checked setting once, with the value that was applied last.</summary>
+        private static void AssertFileHolds(string file, Dictionary<string, object> applied)
+        {
+            string[] names =
+            {
+                "ServiceCenter", "ValidityPeriod", "ConnectionType", "MaxConcatenated",
+                "DeliveryReport", "UseSIMServiceCenterNumber", "SmsDataPath"
+            };
+            XElement config = XElement.Load(file).Element("Configuration");
+            foreach (string name in names)
+            {
+                // Enumerations are stored as their number, the rest as text.
+                object value = applied[name];
+                string expected = value is Enum ? Convert.ToInt32(value).ToString() : value.ToString();
+                Assert.Equal(expected, Assert.Single(config.Elements(name)).Value);
+            }
+        }
     }
 }
